The member list works out its row height, its count of visible rows and its drag panel once, when the component wakes. When the grid and scroll panel are assigned afterwards, as happens when the list is built from code, the row height stays 0. The scroll pass then divides by zero, and no rows appear.

The visible row count also never follows a clip area that grows or shrinks. Rows are only rebuilt when the top row moves, so newly exposed rows stay empty.

The list should read its layout from the current settings and fill whatever range is visible.

Today Awake does all the layout work in one place. When `grid` is set, it copies `grid.cellHeight` into `grid_cell_height` and `line_height`, sets `icon_num_per_line` to 1, and computes `disp_line` from `pnl_scroll_panel.clipRange.w`. When `pnl_scroll_panel` is set, it fetches `drag_panel`. If `grid` is null at that moment, nothing happens: `line_height` stays at its default 0, `icon_num_per_line` stays 0 and `disp_line` stays 0. Nothing computes these values again.

That matters because the list is sometimes built from code. A component added with AddComponent wakes immediately, before `go_grid`, `grid` and `pnl_scroll_panel` are filled in. The test setup does exactly this: it adds the component first, then assigns the grid with a `cellHeight` of 155 and a panel with a clip height of 620, then calls Init.

In that order Awake sees a null grid. The coroutine then computes `max_icons_line` as a count divided by `(float)0`. It computes `disp_top_line` as the panel's y divided by a `line_height` of 0. Both results come out as infinity or NaN cast to int, which is not a usable row number. Take 8 ids at y = 0: the row range is garbage, and no row of a sensible list gets built. `drag_panel` is also null, so Reset cannot reset the drag position.

The second gap sits in DispBannerControll. The pass only rebuilds when `old_disp_top_line != disp_top_line`. The bottom row is derived from `disp_top_line + ( this.disp_line - 1 ) + 2`, and `disp_line` is frozen from Awake. If the clip area grows from 620 to 775 while the list sits at the top, the top row stays 0. The range should grow by one row, but no rebuild happens, and the exposed holder stays empty.

I could patch each symptom separately: guard the divisions, and fetch the drag panel in Reset. The cleaner fix is to give the layout metrics one home that reads the current fields, and to call it wherever stale values would hurt.

I will move the body of Awake into a private method. It takes `grid.cellHeight` only when the grid exists and the height is positive. Otherwise it keeps the previous `grid_cell_height`, which starts at 155. It sets `line_height` from that value and `icon_num_per_line` to 1, as today. It computes `disp_line` when a scroll panel exists, and fetches `drag_panel` once a panel is known. Awake calls it, so a fully wired prefab behaves exactly as now.

Init also calls it at the start. That covers the test's order: by the time Init runs, the grid and panel are set. Every pass of the coroutine calls it too, before computing the range, so a clip area that changes size is picked up on the next frame. The work is one division and one Ceiling per frame, plus a GetComponent while `drag_panel` is still null, cheaper than anything else in the pass. Caching it behind a "did the clip change" check would add a field for no real gain.

To act on a changed `disp_line`, the rebuild condition has to look at both ends of the range. I will add `old_disp_bottom_line`, store it next to `old_disp_top_line` when a walk starts, and rebuild when either end differs.

The direction logic compares only top rows. When the top stays and only the bottom moves, `old_disp_top_line <= disp_top_line` holds and the walk goes down from row 0. That is fine: rows outside the range are destroyed and rows inside are created either way. Reset already sets `old_disp_top_line` back to -1, so it must do the same for the new field. The reset top row alone already forces the first rebuild, so this only keeps the two fields in step. I also need to fix the comment that says only a top-row change causes a rebuild, because that stops being true.

The break checks inside the walk stay as they are. They compare `old_disp_top_line` with the local `disp_top_line`, and the new method never writes `old_disp_top_line`. Within the coroutine it is called only at the start of a pass, never while a walk is waiting on a yield. So the existing comment is still accurate: within this class, only Reset changes that field mid-walk.

In Reset, the drag panel block runs after the optional Init. When Reset runs before Init, Init never happens and nothing would have fetched `drag_panel` for a late-assigned panel. So Reset calls the metrics method once before using `drag_panel`. When Init did run, the second call is harmless.

Now the two examples under the new code. With the test's setup and 8 ids at y = 0, Init sets `line_height` to 155 and `disp_line` to ceil(620 / 155) = 4. The first pass gives top 0 - 1, clamped to 0, and bottom 0 + 3 + 2 = 5. Since 8 > 5 there is no clamp, so rows 0 to 5 are created, one per frame.

Growing the clip to 775 at the same position makes `disp_line` ceil(5) = 5 on the next pass. The top stays 0 and the bottom becomes 6. The bottom differs from the stored 5, so the walk runs and creates row 6. Shrinking back to 620 drops the bottom to 5 and destroys row 6.

Some edge cases. A grid whose `cellHeight` is 0 or negative used to produce a zero or negative `line_height`. Now it keeps 155, which avoids the division by zero. With no grid at all, the old code left `disp_line` at 0 even if a panel existed. Now `disp_line` is computed from the default height, which is what a maintainer would expect. A clip height of 0 still gives `disp_line` 0 and a bottom of top + 1, exactly as the current formula gives. With no panel, `disp_line` keeps its last value, and the coroutine does not loop anyway because it requires `pnl_scroll_panel`.

No public name changes. Init and OnChangeSelection keep their signatures, and the holders keep their D5 names, so looking rows up by name still works. A test should add the component first, assign a grid with `cellHeight` 155 and a panel clipped to 620, call Init, and check after a few frames that rows 00001 to 00006 hold a row instance. It should then raise `clipRange.w` to 775 and check that 00007 gets filled.

@@ -32,12 +32,18 @@
     // 1行の大きさ.
     private float line_height;
     /// <summary>
-    /// Default row height; when a grid is assigned, Awake replaces it with the grid's cellHeight,
-    /// and that value then also becomes line_height.
+    /// Default row height. UpdateLayoutMetrics replaces it with the grid's cellHeight whenever a
+    /// grid with a positive cellHeight is assigned, and line_height always follows this value, so
+    /// the row height is never 0, even when the grid is assigned after Awake.
     /// </summary>
     private float grid_cell_height = 155.0f ;
     
     private int old_disp_top_line = -1;
+    /// <summary>
+    /// Bottom row of the last rebuild. Rows are rebuilt when either end of the range moves, so a
+    /// taller clip area fills in its new rows even when the top row stays the same.
+    /// </summary>
+    private int old_disp_bottom_line = -1;
 
     // ボタンの生成ポイント.
     private GameObject[] gos_icon_root ;
@@ -64,26 +70,40 @@
     {
         this.player_ids.Clear();
 
-        if( null != this.grid )
+        // The fields may still be empty here when the component is added from code and filled
+        // in afterwards, so Init, Reset and every pass of DispBannerControll compute them again.
+        this.UpdateLayoutMetrics();
+    }
+
+    /// <summary>
+    /// Reads the row height, the number of rows the clip area shows and the scroll panel's drag
+    /// component from the fields as they are now, so late-assigned references and clip areas
+    /// that change size are both picked up.
+    /// </summary>
+    private void UpdateLayoutMetrics()
+    {
+        // A grid without a usable cellHeight keeps the previous height, at first the default,
+        // so the divisions by line_height never divide by 0.
+        if( null != this.grid && 0.0f < this.grid.cellHeight )
         {
             this.grid_cell_height = this.grid.cellHeight;
-
-            // Yが1行の高さ.
-            this.line_height = this.grid_cell_height;
-            this.icon_num_per_line = 1;
-
-            // 行数を計算.
-            if( null != this.pnl_scroll_panel )
+        }
+
+        // Yが1行の高さ.
+        this.line_height = this.grid_cell_height;
+        this.icon_num_per_line = 1;
+
+        // 行数を計算.
+        if( null != this.pnl_scroll_panel )
+        {
+            // Number of rows the clip area shows, rounded up: a clip height of 620 with
+            // 155-high rows gives 4, and a height of 700 gives ceil(4.52) = 5.
+            this.disp_line = (int)System.Math.Ceiling( this.pnl_scroll_panel.clipRange.w / this.line_height );
+
+            if( null == this.drag_panel )
             {
-                // Number of rows the clip area shows, rounded up: a clip height of 620 with
-                // 155-high rows gives 4, and a height of 700 gives ceil(4.52) = 5.
-                this.disp_line = (int)System.Math.Ceiling( this.pnl_scroll_panel.clipRange.w / this.line_height );
+                this.drag_panel            = this.pnl_scroll_panel.GetComponent<UIDraggablePanel>();
             }
-        }
-
-        if( null != this.pnl_scroll_panel )
-        {
-            this.drag_panel            = this.pnl_scroll_panel.GetComponent<UIDraggablePanel>();
         }
     }
 
@@ -110,6 +130,9 @@
     // 初期化.
     public void Init()
     {
+        // The grid and the scroll panel may have been assigned after Awake.
+        this.UpdateLayoutMetrics();
+
         this.player_ids.Clear();
         // The ids are re-read on every Init and both arrays are sized to that count, so calling
         // Init again without Reset would leave the old holders in the grid; Reset destroys them
@@ -207,6 +230,9 @@
             // StopCoroutine or the destruction of the object.
             while(true)
             {
+                // The row height or the clip height may have changed since the last pass.
+                this.UpdateLayoutMetrics();
+
                 // 最大で何行このパネルに敷き詰められるか.
                 int max_icons_line = (int)System.Math.Ceiling( this.player_ids.Count / (float)this.icon_num_per_line ) ;
 
@@ -232,9 +258,11 @@
                     disp_bottom_line = max_icons_line - 1 ;
                 }
 
-                // Rows are rebuilt only when the top row changed, so scrolling within one row
-                // height creates and destroys nothing.
-                if( this.old_disp_top_line != disp_top_line )
+                // Rows are rebuilt only when the top or the bottom row changed, so scrolling
+                // within one row height creates and destroys nothing, while a clip area that
+                // grows or shrinks still gains or loses its rows.
+                if( this.old_disp_top_line != disp_top_line
+                 || this.old_disp_bottom_line != disp_bottom_line )
                 {
                     // 描画する行の描画順を入れ替える.
                     int target_line = 0 ;
@@ -261,6 +289,7 @@
 
                     // 前回の一番上の行の更新.
                     this.old_disp_top_line = disp_top_line;
+                    this.old_disp_bottom_line = disp_bottom_line;
 
                     while( target_line >= 0 && target_line < max_icons_line )
                     {
@@ -483,6 +512,10 @@
         }
     
         this.old_disp_top_line = -1;
+        this.old_disp_bottom_line = -1;
+
+        // Fetches drag_panel even when Init did not run, for a panel assigned after Awake.
+        this.UpdateLayoutMetrics();
 	
 	    if( null != this.grid )
 	    {
